The image element does not always draw the colour and opacity it is given. An element built with a tint colour does not pass that tint to its drawable at construction. The tint only appears after the next layout pass or after an Alpha or Color change.

The opacity calculation truncates instead of rounding, so a fade that ends a hair below 1 draws at 254 instead of 255. It also does not clamp, so an Alpha above 1 (for example from an overshooting tween) produces an alpha value past 255. The drawn colour should match Color and Alpha from the moment the element exists.

The drawable's colour is set in one place, `UpdateColor`. It takes the RGB of the `color` field and builds the alpha as `(int)(ContentLayout.Alpha * alpha * 255)`. Two things in that expression are weak, and there is a third problem in the constructor that takes an image and a colour.

The first weakness is the cast. A cast to int truncates toward zero. The comment above the line says so: 0.5 and 0.5 give 63.75 and store 63. Truncation is one-sided, so every value loses up to almost a whole step. The case that matters most is a fade that should end fully opaque. An alpha of 0.9999999 multiplied by 255 gives 254.99997, which truncates to 254. The image then never quite reaches full opacity. Rounding to the nearest step gives 255 there, and 64 for the 0.5 × 0.5 case.

The second weakness is that nothing bounds the factors. `Alpha` is a public virtual property, and its setter stores whatever it gets and then calls `UpdateColor`. Easing curves that overshoot, or arithmetic that goes slightly negative, are ordinary for a value like this. With an own alpha of 1.2 the current expression yields 306. A small negative value yields a negative int. What `PixColor` does with an out-of-range component is not defined by anything here. If it wraps into a byte, 306 becomes a nearly transparent 50, which is the opposite of what was asked. NaN is the third hazard: casting NaN to int gives an unspecified value in C#.

I want to clamp each factor to the 0 to 1 range, not only the product. If both factors were negative, their product would be positive and pass a product-only clamp, which is plainly wrong. Clamping each factor also treats NaN as 0, which is the safe reading: an element whose opacity cannot be computed stays invisible rather than flashing. A small private static helper keeps `UpdateColor` readable. It returns 0 for NaN or anything at or below 0, 1 for anything at or above 1, and the value itself otherwise. The rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, so exact halves such as 127.5 always go up to 128. The default banker's rounding would send some halves down, which is harder to predict. `System` is already imported, so no new using is needed.

I am deliberately not clamping inside the `Alpha` setter. Storing a clamped value would change what the getter returns to callers, and other code may read `Alpha` back for tween bookkeeping. The stored value stays as given. Only what reaches the drawable is bounded. The colour's own alpha channel stays ignored, as the field comment documents; that is a design choice, not part of this problem.

The third problem is in the `ImageElement(PixImage image, PixColor color)` constructor. It assigns `this.color` directly, and its comment admits that the drawable only picks the colour up at the next layout update or Alpha or Color change. Every constructor that takes an image or image name funnels through this one, so `new ImageElement(name, someTint)` draws with the drawable's default colour until the layout runs. If anything draws or inspects the element before that first layout, the tint is missing. The fix is to call `UpdateColor()` right after assigning the field.

The risk is whether `ContentLayout` can be read before the first layout. The existing code already relies on that. The `Image` setter calls `UpdateContentLayout`, which reads `ContentLayout.Offset`. The `Color` setter calls `UpdateColor`, which reads `ContentLayout.Alpha`. Both setters are probably used right after construction: one button type builds a bare `new ImageElement()` and then sets its `Color` through a wrapper property. So `ContentLayout` is probably always readable. The parameterless constructor creates `drawable` before the chained constructor body runs, so the drawable is non-null at that point. If the pre-layout `ContentLayout.Alpha` is not yet meaningful, the next layout pass corrects it through `UpdateContentLayout`, which still ends with `UpdateColor`. That is no worse than today.

Two comments become false and need updating. The constructor comment no longer describes a deferred colour. The comment inside `UpdateColor` still quotes the truncated 63 and must say 64 and describe the clamping. The field comment on `color` should also say that the layout and own alpha are clamped and rounded. The parameterless constructor stays as it is: it has no tint to apply, and the drawable's default is presumably white.

Callers keep what they get today. The string constructors, the image constructor and the parameterless one keep their signatures, and no public name changes. For alpha values inside 0 to 1, the only observable difference is that the stored alpha can be one step higher, because of rounding instead of truncation.

A test should pin down several cases. An own alpha of 0.5 with a layout alpha of 0.5 should give 64. An own alpha of 0.9999999 with a layout alpha of 1 should give 255. An own alpha of 1.2 should give 255, and −0.3 or NaN should give 0. An element constructed with a tint should report that RGB on its drawable before any layout call.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Only the RGB of this colour is used. The drawable's alpha always comes from the layout
-        /// alpha and the own alpha.
+        /// alpha and the own alpha, each clamped to 0..1, multiplied and rounded to the nearest
+        /// step.
         /// </summary>
         private PixColor color = PixColor.White;
         private float zOffset;
@@ -113,9 +114,10 @@
             : this()
         {
             drawable.Image = image;
-            // The field is set without UpdateColor. The drawable picks up the colour at the next
-            // layout update or Alpha or Color change.
+            // The colour is pushed to the drawable right away so the tint shows even before the
+            // first layout update.
             this.color = color;
+            UpdateColor();
         }
 
         /// <summary>
@@ -158,9 +160,29 @@
         /// </summary>
         private void UpdateColor()
         {
-            // Alpha is content alpha times own alpha times 255, truncated: 0.5 and 0.5 give 63.75,
-            // stored as 63.
-            drawable.Color = new PixColor(color.R, color.G, color.B, (int)(ContentLayout.Alpha * alpha * 255));
+            // Alpha is content alpha times own alpha times 255, each factor clamped to 0..1 and the
+            // result rounded: 0.5 and 0.5 give 63.75, stored as 64; an own alpha of 1.2 gives 255.
+            float opacity = Clamp01(ContentLayout.Alpha) * Clamp01(alpha);
+            int alphaByte = (int)Math.Round(opacity * 255.0f, MidpointRounding.AwayFromZero);
+            drawable.Color = new PixColor(color.R, color.G, color.B, alphaByte);
+        }
+
+        /// <summary>
+        /// Clamps an opacity factor to the 0..1 range. NaN is treated as fully transparent.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float Clamp01(float value)
+        {
+            if (float.IsNaN(value) || value <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (value >= 1.0f)
+            {
+                return 1.0f;
+            }
+            return value;
         }
 
 		/// <summary>
